FindClusters starts a cluster from any active cell, so a faint speck of barely active influence becomes a cluster just like a strong group. Callers should optionally be able to require a stronger cell before a cluster starts, while weaker active cells still join it. Calls that don't ask for this must behave as they do today.

FindClusters uses a single predicate to decide whether a cell can start a cluster. The walk tests each cell with cellIsActivePredicate, and any cell that passes and is not already in mAssignedCells reserves a cluster and starts a fill. With a low threshold, every isolated weak cell becomes a cluster of its own. Raising the threshold removes those, but it also cuts the weak fringe off the strong groups. One predicate cannot say both where a group may begin and how far it may reach.

I want a second, optional predicate that applies only to starting cells. The alternative is to build every cluster and discard the weak ones, but clusters are reserved from a pool, so each discarded one would have to be handed back properly. Deciding before Reserve avoids that. The new parameter goes last and defaults to null, so existing source calls still compile, and for them the condition reduces to the present one. Already compiled callers need a rebuild. The CalcClusterState call that InfluenceMapCluster makes is not affected.

Take a row with values 1, 4, 1, 0, 1, walked left to right, with left and right neighbours, where active means above 0. Today the first cell starts a cluster that takes the first three cells, and the last cell starts a second one. With a seed predicate of at least 3, the first cell is passed over, the 4 starts a cluster that takes in both neighbours, and the last cell starts nothing. The result is one cluster of three cells.

The first cell is the case to watch: a cell that fails the seed test must not go into mAssignedCells, or it could never join the later fill. The seed test is also combined with the active test, so an inactive cell never starts a cluster even if the seed predicate accepts it. Some active cells can now end up in no cluster, so the comments that promise one for each need correcting. A test should pin down the row above with and without the seed predicate, plus a seed predicate that rejects everything and leaves the collection as it was.

@@ -1,7 +1,8 @@
 /*
  * Finds connected groups of active cells in an influence map, measures each group, and follows
  * groups across frames with smoothed tracker states. FindClusters walks every cell and flood-fills
- * from each active cell not yet claimed, using the static mAssignedCells set, which is shared by
+ * from each active cell not yet claimed, or only from those that also pass the optional seed
+ * predicate, using the static mAssignedCells set, which is shared by
  * all calls for the same T and cleared at the start of each search. A cluster's State comes from
  * CalcClusterState through InfluenceMapCluster.UpdateStatsAndBounds, and TrackClusters reads that
  * State, so clusters must be updated before they are tracked. TrackClusters pairs clusters with
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Cells already placed in a cluster during the current search; a cell in here is never a seed
-    /// or a joiner again, so each active cell lands in one cluster per search.
+    /// or a joiner again, so each active cell lands in at most one cluster per search.
     /// </summary>
     static readonly BBIHashSet<GridCellID> mAssignedCells = new BBIHashSet<GridCellID>(
       kDefaultHashSetSize,
@@ -45,12 +46,18 @@
 
     #region Methods
 
+    /// <summary>
+    /// Appends one cluster per connected group of active cells. When cellIsSeedPredicate is given,
+    /// only groups holding at least one active cell that passes it become clusters; the other
+    /// active cells of such a group still join. Without it, every active cell can start a cluster.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void FindClusters(
       InfluenceMap<T> influenceMap,
       Collection<InfluenceMapCluster<T>> clusters,
       GridCellNeighbour[] searchNeighbours,
-      Func<Number<T>, bool> cellIsActivePredicate)
+      Func<Number<T>, bool> cellIsActivePredicate,
+      Func<Number<T>, bool> cellIsSeedPredicate = null)
     {
       // Only reset if there are any, as searching clusters is pretty much a no-op otherwise
       if (influenceMap.CellCount > 0)
@@ -69,8 +76,11 @@
           var cell = influenceMap[index];
           var isActive = cellIsActivePredicate(cell);
           // A cell reached by an earlier flood fill is skipped, so a cluster is only started from
-          // an active cell that no earlier cluster claimed.
-          if (isActive && !mAssignedCells.Contains(index))
+          // an active cell that no earlier cluster claimed. A cell failing the seed predicate is
+          // left unclaimed, so it can still join a cluster started from a later seed.
+          if (isActive &&
+            !mAssignedCells.Contains(index) &&
+            (cellIsSeedPredicate == null || cellIsSeedPredicate(cell)))
           {
             // Clusters come from the pool bound to this map, and their State is not computed here.
             var cluster = InfluenceMapCluster<T>.Reserve(influenceMap);
